When a question with several free-text topics fails its answer check, the respondent gets one general message and must hunt for the box that is empty or too long. If the question limits its free text, nothing shows the limit or how much has been typed.

Show the typed length and the limit under each box of a limited question, and make text over the limit obvious. After a failed check, color the boxes at fault, each until its own text is right, and have entering the question land on the first of them. The pass rule and message text stay the same.

The check behind this question already works out everything the respondent needs and then discards it. SpecificWasAnsweredCorrectly walks the stored strings, tests each slot that is neither hidden nor unselectable for being empty or longer than FreeTextLimit, and folds the result into a single bool. UpdateErrorMsgNew sees only that the answer is not correct and sets one fixed message, QuestionsErrMsgAnswerTopics. With two topics this is tolerable; with ten multiline boxes the respondent has to scroll and guess.

The length limit is worse, because nothing the box creation or layout puts on screen mentions it. The check compares the length of a stored string with the limit, so an overlong text is something the class expects to meet, probably through pasting or an earlier saved answer. In that case the box looks properly filled in, and the general message gives no hint that its length is the trouble.

I want two pieces of feedback that support each other. A small counter under each box shows the typed length and the limit, and turns red past the limit. A background color on the box says that this topic failed the last check. The counter exists only when LimitFreeText is on, since without a limit there is no second number to show. The color applies to every question of this kind, because an empty box can fail with or without a limit.

The rule for what counts as at fault must not exist twice. If the coloring had its own copy of the empty-or-too-long test, the two could drift, and a respondent could be told the answer is wrong with no box colored. So I move that test into one small method that takes a string and call it from both the check and the coloring. The check keeps its comparison of slot count with topic count and its exclusion of hidden and unselectable slots, so which answers pass does not change.

For the coloring I judge the text in the box and not the stored slot. The check runs over slots by number, whereas the controls sit by position in Topics, and a question nobody has typed into may have fewer slots than topics. Render puts the saved string into the box where there is one, and answerChanged writes every box back on each change, so the box holds the same text without any index translation. It also gives the sensible result for an untouched question: every box is empty, so every box is colored.

I color the text box and leave its panel alone. The panels already carry the alternate row shading, so recoloring them would mean remembering which rows were gray in order to restore them. For a text box, assigning Color.Empty to BackColor hands the color back to the control's own default, so there is nothing to save. The same holds for the counter's ForeColor when the text comes back within the limit.

Setting MaxLength on the boxes would be a smaller way to deal with long text, but I do not want it. It would cut a pasted paragraph silently, and the respondent might never notice that the end is gone. It also does nothing for the empty topics, nor for a saved text that is already too long. Showing 12 / 10 in red leaves the decision about what to shorten with the person who wrote it.

Clearing needs some thought. answerChanged sets ErrorMsg to an empty string on any change, and that stays. If the colors went the same way, mending the first box would erase the pointers to all the others, which defeats the purpose. So a change removes the color only from boxes whose text now satisfies the rule. It never adds color, so a box that is emptied again while the respondent is still working is not flagged until the next check. When UpdateErrorMsgNew runs and the answer is correct, all colors are cleared.

Take a limit of 10 and three visible topics holding "Good", nothing, and a text of 12 characters. Today aResult becomes false, the general message is set, and the three boxes look no different from before. With the change the result and the message are the same, but the counters read 4 / 10, 0 / 10 and 12 / 10, the last one in red, and the second and third boxes are colored. Typing one letter in the second box clears the message and that box's color and moves its counter to 1 / 10, while the third box stays colored.

The counter has to be right before any typing. answerChanged returns early while mRendered is false, so it cannot be relied on when Render loads saved strings. I therefore refresh the counter in Render itself, just before the panel is added, which also gives an empty box its 0 / 10. Since Text.Length is the measure in both the counter and the rule, a line break in a multiline box counts as the same number of characters in each place.

Layout is the other place that must know about the counter. The present code takes the lower of the label's and the box's bottom edges and adds 5 scaled pixels. I place the counter directly below the box at the box's left edge, after both the inline and the stacked branch have positioned the box, and let its bottom take part in the maximum. With a scale of one, an inline box 80 high and a shorter label, xStarts is 85 now; with a counter 15 high it becomes 100. The counter's text stays on one line, so its height does not depend on the digits and a keystroke needs no new layout.

Enter currently picks the first box that exists. When some boxes are colored, the first of those is the better target, so I look for it and fall back to the first existing box otherwise. With nothing colored the choice is the same as today, as is leaving the focus alone when inFromRender is true. Whether the surrounding program enters the question again right after a failed check still has to be confirmed; if it does not, the colors alone still do their job.

The new arrays follow the same lifetime as the existing ones: allocated in InitRender to aSize and set to null in DetachSpecific. Because the error update might run when nothing is rendered, the coloring returns at once if mTextBoxes is null. Topics without a box have no counter and are skipped, which covers both hidden and NotSelectable topics. A fresh render starts with no colors, and I think that is right, since they describe the last check of the controls then on screen.

Tests should pin the rule at its edge: with a limit of 10, a text of 10 characters passes with its counter in the normal color, and 11 fails in red. They should also cover a question without a limit, where no counter is created and the layout matches today's, a failed check that colors only the faulty boxes, a correction that clears one box and leaves another colored, and Enter choosing the first colored box. A case with a hidden topic between visible ones would guard the shared positions.

@@ -4,8 +4,10 @@
  * an optional topic label and, for selectable topics, a text box. Render then loads the saved
  * strings into the boxes and adds the panels, and ReArrangeControls stacks the panels vertically
  * with each box beside or under its label. Every text change rebuilds the whole string answer from
- * all boxes. The three control arrays share positions with Topics and are cleared in
- * DetachSpecific.
+ * all boxes. When the question limits its free text, each box has a counter under it showing the
+ * typed length and the limit, in red once the text is too long. A failed answer check colors the
+ * boxes that are empty or too long, and each box keeps that color until its own text is right.
+ * The per-topic arrays share positions with Topics and are cleared in DetachSpecific.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         private const int kTopicDiff = 2;
 
         /// <summary>
+        /// Background of a text box whose topic was at fault in the last failed answer check.
+        /// </summary>
+        private static readonly Color kAtFaultBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Text color of a counter whose box holds more than FreeTextLimit characters.
+        /// </summary>
+        private static readonly Color kOverLimitForeColor = Color.Red;
+
+        /// <summary>
         /// Indexed by position in Topics; a slot stays null for a hidden topic and for a topic
         /// marked NotSelectable.
         /// </summary>
@@ -44,6 +56,18 @@
         /// bottom as 0.
         /// </summary>
         private Label[] mTopicLabels;
+
+        /// <summary>
+        /// Shows "typed / limit" under each text box; a slot is null where the topic has no box,
+        /// and all slots are null when the question does not limit its free text.
+        /// </summary>
+        private Label[] mCounterLabels;
+
+        /// <summary>
+        /// True where the text box is colored because its topic was at fault in the last failed
+        /// answer check and has not been put right since.
+        /// </summary>
+        private bool[] mTopicMarked;
 
         public QuestionMultiText(Question inBaseQues)
             : base(inBaseQues)
@@ -60,6 +84,8 @@
             mTextBoxes = null;
             mTopicPanels = null;
             mTopicLabels = null;
+            mCounterLabels = null;
+            mTopicMarked = null;
         }
 
         #region Implementation of PocketQuestion
@@ -82,6 +108,10 @@
                 // skipped too.
                 if ((mTextBoxes[i] != null) && (aTopic.Index >= 0) && (aTopic.Index < CurrSubjectAnswer.StringChoices.Length))
                     mTextBoxes[i].Text = CurrSubjectAnswer.StringChoices[aTopic.Index];
+
+                // answerChanged ignores changes made before mRendered is set, so the counter is
+                // brought in line with the loaded text here.
+                UpdateCounter(i);
 
                 AnswerPanel.Controls.Add(mTopicPanels[i]);
             }
@@ -101,6 +131,8 @@
             mTextBoxes = new TextBox[aSize];
             mTopicPanels = new DisposablePanel[aSize];
             mTopicLabels = new Label[aSize];
+            mCounterLabels = new Label[aSize];
+            mTopicMarked = new bool[aSize];
             // Counts only visible topics so shading alternates over what is shown: with topics 0–3
             // and topic 1 hidden, topics 0, 2 and 3 get row indices 0, 1 and 2, and only topic 2
             // turns gray.
@@ -163,6 +195,10 @@
                         aTextBox.PasswordChar = '*';
                     }
                     mTextBoxes[i] = aTextBox;
+
+                    // Without a limit there is nothing to count against, so no counter is made.
+                    if (mLogicQuestion.LimitFreeText)
+                        mCounterLabels[i] = CreateCounterLabel(mTopicPanels[i]);
                 }
             }
         }
@@ -234,7 +270,16 @@
                         {
                             mTextBoxes[i].Top = xAnwerHeigth;
                         }
-                        xStarts = ControlUtil.GetMaxBottom(mTopicLabels[i], mTextBoxes[i]) + Scaler.GetFactorX(5);
+                        int aContentBottom = ControlUtil.GetMaxBottom(mTopicLabels[i], mTextBoxes[i]);
+                        if (mCounterLabels[i] != null)
+                        {
+                            // The counter sits directly under its box, whether the box is inline
+                            // or stacked under the label.
+                            mCounterLabels[i].Left = mTextBoxes[i].Left;
+                            mCounterLabels[i].Top = mTextBoxes[i].Bottom;
+                            aContentBottom = Math.Max(aContentBottom, mCounterLabels[i].Bottom);
+                        }
+                        xStarts = aContentBottom + Scaler.GetFactorX(5);
                     }
 
                     mTopicPanels[i].Top = t;
@@ -264,7 +309,14 @@
             {
                 TextBox aTextBox = mTextBoxes[i];
                 if (aTextBox != null)
+                {
                     base.CurrSubjectAnswer.SetStringChoice(Topics[i].Index, aTextBox.Text.Substring(0, aTextBox.Text.Length));
+                    UpdateCounter(i);
+                    // Only a box that has been put right loses its color; the others go on
+                    // showing what is left to do. New colors appear only after a check.
+                    if (mTopicMarked[i] && !IsTextAtFault(aTextBox.Text))
+                        SetTopicMark(i, false);
+                }
             }
             ErrorMsg = string.Empty;
         }
@@ -293,14 +345,106 @@
         {
         } 
         
+        #region Per-topic feedback
+
+        /// <summary>
+        /// Creates an empty counter inside the given topic panel. UpdateCounter fills it and
+        /// ReArrangeControls places it.
+        /// </summary>
+        private Label CreateCounterLabel(Control inParent)
+        {
+            Label aCounter = Collector.Create(new Label());
+            aCounter.Font = AnswerFont;
+            aCounter.AutoSize = true;
+            aCounter.Parent = inParent;
+            return aCounter;
+        }
+
+        /// <summary>
+        /// Shows the current text length of the box at the given position in Topics. Does nothing
+        /// where there is no counter.
+        /// </summary>
+        private void UpdateCounter(int inPosition)
+        {
+            Label aCounter = mCounterLabels[inPosition];
+            if (aCounter == null)
+                return;
+
+            int aLength = mTextBoxes[inPosition].Text.Length;
+            aCounter.Text = string.Format("{0} / {1}", aLength, mLogicQuestion.FreeTextLimit);
+            // Color.Empty gives the label back the color it takes from its panel.
+            aCounter.ForeColor = IsOverLimit(aLength) ? kOverLimitForeColor : Color.Empty;
+        }
+
+        private bool IsOverLimit(int inLength)
+        {
+            return mLogicQuestion.LimitFreeText && inLength > mLogicQuestion.FreeTextLimit;
+        }
+
+        /// <summary>
+        /// The one rule for a topic's text, used by the answer check and by the coloring alike: it
+        /// is at fault when it is empty or over the limit.
+        /// </summary>
+        private bool IsTextAtFault(string inText)
+        {
+            return string.IsNullOrEmpty(inText) || IsOverLimit(inText.Length);
+        }
+
+        private void SetTopicMark(int inPosition, bool inMarked)
+        {
+            mTopicMarked[inPosition] = inMarked;
+            // Color.Empty gives the text box back its default background.
+            mTextBoxes[inPosition].BackColor = inMarked ? kAtFaultBackColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// After a failed check colors every box whose text is at fault; after a passed one clears
+        /// all colors.
+        /// </summary>
+        private void ShowTopicsAtFault(bool inCheckFailed)
+        {
+            // There are no boxes to color before a Render or after a detach.
+            if (mTextBoxes == null)
+                return;
+
+            for (int i = 0; i < mTextBoxes.Length; i++)
+            {
+                if (mTextBoxes[i] != null)
+                    SetTopicMark(i, inCheckFailed && IsTextAtFault(mTextBoxes[i].Text));
+            }
+        }
+
+        /// <summary>
+        /// Position of the box that takes the caret on Enter: the first colored one, else the
+        /// first existing one, else -1.
+        /// </summary>
+        private int FindEntryPosition()
+        {
+            int aFirst = -1;
+            for (int i = 0; i < Topics.Count; i++)
+            {
+                if (mTextBoxes[i] == null)
+                    continue;
+                if (mTopicMarked[i])
+                    return i;
+                if (aFirst == -1)
+                    aFirst = i;
+            }
+            return aFirst;
+        }
+
+        #endregion
+
         protected override void UpdateErrorMsgNew()
         {
             // The message is set only when the answer is invalid; answerChanged clears it on the
-            // next change.
-            if (!WasAnsweredCorrectly)
+            // next change, while each colored box waits for its own text to be put right.
+            bool aCheckFailed = !WasAnsweredCorrectly;
+            if (aCheckFailed)
             {
                 ErrorMsg = ResMgr.GetString(eQuestionStrings.QuestionsErrMsgAnswerTopics);
             }
+            ShowTopicsAtFault(aCheckFailed);
         }
 
         protected override bool SpecificWasAnsweredCorrectly
@@ -312,10 +456,10 @@
                 // than FreeTextLimit.
                 bool aResult = CurrSubjectAnswer.StringChoices.Length == Topics.Count;
                 for (int i = 0; i < CurrSubjectAnswer.StringChoices.Length; i++)
-                    {
-                        if (InvisibleTopicIndices.IndexOf(i) == -1 && Array.IndexOf<int>(UnselecableTopicIndices, i) == -1)
-                        if (string.IsNullOrEmpty(CurrSubjectAnswer.StringChoices[i]) || ((mLogicQuestion.LimitFreeText && CurrSubjectAnswer.StringChoices[i].Length > mLogicQuestion.FreeTextLimit)))
-                            aResult = false;
+                {
+                    if (InvisibleTopicIndices.IndexOf(i) == -1 && Array.IndexOf<int>(UnselecableTopicIndices, i) == -1
+                        && IsTextAtFault(CurrSubjectAnswer.StringChoices[i]))
+                        aResult = false;
                 }
                 
                 return aResult;
@@ -323,21 +467,20 @@
         }
         public override void Enter(bool inFromRender)
         {
-            // Only the first existing box is handled: the caret goes after its text, and focus
-            // moves there only when Enter is not called from rendering.
-            for (int i = 0; i < Topics.Count; i++)
-            {
-                TextBox aTextBox = mTextBoxes[i];
-                if (mRendered && aTextBox != null)
-                {
-                    if (!inFromRender)
-                    {
-                        aTextBox.Focus();
-                    }
-                    aTextBox.Select(aTextBox.Text.Length, aTextBox.Text.Length);
-                    SetSIP(true);
-                    break;
-                }
+            if (!mRendered) return;
+            // Only one box is handled, the first colored one or else the first existing one: the
+            // caret goes after its text, and focus moves there only when Enter is not called from
+            // rendering.
+            int aPosition = FindEntryPosition();
+            if (aPosition != -1)
+            {
+                TextBox aTextBox = mTextBoxes[aPosition];
+                if (!inFromRender)
+                {
+                    aTextBox.Focus();
+                }
+                aTextBox.Select(aTextBox.Text.Length, aTextBox.Text.Length);
+                SetSIP(true);
             }
         }
     }
